The crusher wheel can be given a new look but never cleanly put back. The shield has no fallback, so there is no way to return it to the scene's original sprite. Teeth spawned before any look is applied get no sprite at all. Tooth renderers whose objects have been destroyed stay registered and break the next look change. Teeth can also never be individually unregistered. The wheel should start with the default tooth and be able to restore all of its original sprites. Changing the look should survive destroyed teeth, and single teeth should be releasable.

Today Awake caches the arm, fire and shield sprites from the scene and creates the empty _Teeth list, but it never sets _CurrentTooth. That field is only written at the end of ChangeWheelGraphics. AddTooth copies _CurrentTooth onto every tooth it registers. Start calls _Spawner.Init(), and the spawner registers its teeth through AddTooth, so teeth spawned before the first ChangeWheelGraphics call probably get a null sprite. For example, a wheel that nobody has reskinned yet gets AddTooth(r), and r.sprite becomes null. The tooth is invisible even though _DefaultTooth is sitting right there as a serialized field.

The second gap is that _DefaultShield is cached in Awake but nothing ever reads it. ChangeWheelGraphics applies the shield exactly as given, which its summary states on purpose. So once a skin has replaced the shield, the only way back is for the caller to somehow know the scene's original shield sprite. The defaults for arm and fire are only reachable by passing nulls. The tooth default is only reachable by passing a null tooth. There is no single operation that means "undo the skin".

The third gap is the teeth registry itself. ChangeWheelGraphics loops over _Teeth and writes .sprite on every entry. If one of those tooth objects has been destroyed since it was registered, Unity throws when its property is touched. The loop stops part way, and the line that updates _CurrentTooth never runs. So with three registered teeth, the second of them destroyed, a call to ChangeWheelGraphics(shieldA, tooth: t) reskins the shield, arm, fire and first tooth, then fails, leaving the third tooth and any future teeth on the old sprite. ClearTeethCollection can only forget everything at once, and there is no way to let go of one renderer.

I want the wheel to carry a complete "skin" lifecycle. It starts on the default tooth. It can be skinned with ChangeWheelGraphics as now. It can be reset to everything it started with, shield included. It keeps only live teeth in step. Concretely, Awake sets _CurrentTooth to _DefaultTooth. A new ResetWheelGraphics restores _DefaultShield, _DefaultArm and _DefaultFire and pushes _DefaultTooth to the teeth. A RemoveTooth releases a single renderer and reports whether it was registered. AddTooth no longer registers the same renderer twice, so calling it again on a tooth only refreshes its sprite.

Both ChangeWheelGraphics and ResetWheelGraphics need the same tooth step: push one sprite to every registered tooth and remember it for later ones. I move that into a private ApplyToothSprite. Before looping it calls _Teeth.RemoveAll with a predicate testing each renderer against null. Because the list is typed as SpriteRenderer, that comparison uses Unity's overloaded equality, so destroyed renderers count as null and are dropped rather than touched. The old Count check in front of the loop is redundant with the loop bound and goes away. _CurrentTooth is set after the loop as before, and now that assignment is always reached.

I considered a second route. I could give the shield the same null fallback as the arm and fire and let callers reset by passing nulls. But the summary on ChangeWheelGraphics explicitly says the shield is applied as given. Callers may rely on passing null to hide the shield. Reset is a distinct intent and deserves its own call, which leaves ChangeWheelGraphics' behaviour and documented contract untouched. I also considered pruning destroyed teeth inside AddTooth. Sprite changes are the only moment the stale entries do harm, so pruning there is enough, and it keeps AddTooth cheap apart from the duplicate check.

Edge cases: ResetWheelGraphics before any ChangeWheelGraphics is harmless; it writes the same sprites the renderers already have. If _DefaultTooth is itself unassigned in the inspector, teeth still get null, as they would from ChangeWheelGraphics with a null tooth today. RemoveTooth on an unknown renderer returns false and changes nothing. A removed tooth keeps the sprite it has and simply stops following later changes. ClearTeethCollection keeps its meaning and its comment stays true. The header comment at the top of the file needs to mention the default starting tooth, the reset and the pruning, so it stays accurate.

For callers, the existing spawner calls to ClearTeethCollection and AddTooth keep compiling and behave the same for new renderers. The only difference they see is that early teeth now show _DefaultTooth instead of nothing. ChangeWheelGraphics keeps its signature and defaults. The Player and WheelSlot code only creates WheelHolder arrays and fetches the component, so they are unaffected.

A test should pin down four things. A tooth added before any ChangeWheelGraphics gets _DefaultTooth. ResetWheelGraphics after a skin restores the original shield, arm and fire sprites and sets every tooth to _DefaultTooth. Destroying one registered tooth and then calling ChangeWheelGraphics updates every remaining tooth and leaves the count reduced by one. Adding the same renderer twice and then removing it once leaves it unregistered, so a later ChangeWheelGraphics does not change its sprite.

@@ -1,8 +1,10 @@
 /*
  * Swaps the crusher wheel's sprites and keeps the tooth renderers in step with the current tooth
- * sprite. Awake caches the scene's default arm, fire and shield sprites. ChangeWheelGraphics
- * applies new sprites, falling back to those defaults or to _DefaultTooth when an argument is
- * null. AddTooth gives each newly registered tooth the current tooth sprite.
+ * sprite. Awake caches the scene's default arm, fire and shield sprites and starts the current
+ * tooth at _DefaultTooth. ChangeWheelGraphics applies new sprites, falling back to those defaults
+ * or to _DefaultTooth when an argument is null; ResetWheelGraphics restores every default,
+ * including the shield. AddTooth gives each newly registered tooth the current tooth sprite, and
+ * teeth whose objects have been destroyed are dropped from the collection when sprites change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         _DefaultArm = _WheelArm.sprite;
         _DefaultFire = _FireAdd.sprite;
         _DefaultShield = _WheelShield.sprite;
+        _CurrentTooth = _DefaultTooth;
         _Teeth = new List<SpriteRenderer>();
     }
 
@@ -60,21 +63,36 @@
         _WheelShield.sprite = shield;
         _WheelArm.sprite = wheelArm == null ? _DefaultArm : wheelArm;
         _FireAdd.sprite = fireAdd == null ? _DefaultFire : fireAdd;
-        if (_Teeth.Count > 0)
-        {
-            for (int i = 0; i < _Teeth.Count; i++)
-            {
-                _Teeth[i].sprite = tooth == null ? _DefaultTooth : tooth;
-            }
-        }
-
-        _CurrentTooth = tooth == null ? _DefaultTooth : tooth;
+        ApplyToothSprite(tooth == null ? _DefaultTooth : tooth);
     }
 
     public void AddTooth(SpriteRenderer tooth)
     {
         tooth.sprite = _CurrentTooth;
-        _Teeth.Add(tooth);
+        if (!_Teeth.Contains(tooth))
+        {
+            _Teeth.Add(tooth);
+        }
+    }
+
+    /// <summary>
+    /// Stops keeping the renderer in step with the tooth sprite. The renderer keeps the sprite it has.
+    /// </summary>
+    public bool RemoveTooth(SpriteRenderer tooth)
+    {
+        return _Teeth.Remove(tooth);
+    }
+
+    /// <summary>
+    /// Puts the shield, arm, fire and every registered tooth back to the sprites the wheel
+    /// started with. Teeth added afterwards get _DefaultTooth.
+    /// </summary>
+    public void ResetWheelGraphics()
+    {
+        _WheelShield.sprite = _DefaultShield;
+        _WheelArm.sprite = _DefaultArm;
+        _FireAdd.sprite = _DefaultFire;
+        ApplyToothSprite(_DefaultTooth);
     }
 
     /// <summary>
@@ -84,4 +102,17 @@
     {
         _Teeth.Clear();
     }
+
+    private void ApplyToothSprite(Sprite toothSprite)
+    {
+        // Renderers destroyed since they were registered compare equal to null in Unity; drop them
+        // instead of touching them.
+        _Teeth.RemoveAll(t => t == null);
+        for (int i = 0; i < _Teeth.Count; i++)
+        {
+            _Teeth[i].sprite = toothSprite;
+        }
+
+        _CurrentTooth = toothSprite;
+    }
 }
